When a hero casts the Kayran lure with more than one Kayran spawn point in range, the skill settles on whichever point it happens to find first. If that point spawned recently, the cast is refused even though another point in range is ready, and the wait shown belongs to that arbitrary point. Make the cast succeed whenever any point in range is ready, using the nearest ready one. If all are still waiting, refuse with the existing message and show the shortest wait. The 7 unit range, the 300 second wait and single-point behaviour must stay as they are.

The search goes through every ReleaseMonsterTicker in the scene and breaks out at the first one whose name contains Kayran and that lies under 7 units from the hero. The variable is called closest, but the comment beside it admits that the pick is not necessarily the closest. Unity makes no useful promise about the order of FindObjectsOfType, so with two points in range the choice is effectively arbitrary from the player's side.

That would be a cosmetic matter if the choice only decided where the Kayran is called, but the 300 second check then runs against this one ticker alone. The root of the problem is that choosing a point and judging its readiness are separate steps, and the first step throws away the other candidates before the second one looks at time at all. A refusal therefore says something about one point, while the player reads it as a statement about the skill.

Take two points, at 3 and 5 units from the hero, with a server time of 1120. The nearer one last spawned at 1000 and the farther at 700. If the nearer is found first, the present arithmetic gives 1000 + 300 - 1120 = 180, and the cast is refused with 180 in the message. The farther point gives 700 + 300 - 1120 = -120, so it is ready but never considered. With the new selection the nearer point only contributes a wait of 180, the farther one is picked, and the cast ticks it and returns true.

Simply sorting by distance and keeping the rest would make the variable name honest, yet it would not cure the refusal: in that same example the nearest point is precisely the one still waiting. Readiness has to come first and distance second. So I collect all matching tickers in range, and a small private method walks that list, skips those with time left and keeps the nearest of the others. Since it skips the waiting ones anyway, it can note the smallest remaining time on the way and hand it back through an out parameter.

Collecting first also keeps the two refusals apart. An empty list means there is no Kayran point nearby and leads to NO_KAYRAN_POINT, while a non-empty list without a ready ticker leads to CANNOT_SUMMON_KAYRAN_NOW. If I folded everything into one search returning null, both situations would look alike and I would need an extra flag to tell them apart. The order of those two checks stays the same.

The shortest wait is the useful number when everything is blocked, because it is when the cast can next get past this check if the hero stays put. With last spawns at 1000 and 900 and a server time of 1120, the waits are 180 and 80. Today the message shows either figure, depending on which ticker is found first; afterwards it shows 80. The cast to int stays, so the number is still truncated just as it is now.

At the boundaries I keep the present comparisons. A remaining time of exactly 0 counts as ready, because only values above 0 block, and a ticker at exactly 7 units is still out of range. If two ready points are equally far away, the strict distance comparison keeps the one met first. With a single point in range, the list has one entry and both the outcome and the number match today's. The starting value float.MaxValue never reaches the message, since a null result from a non-empty list means at least one wait was recorded. The class is registered by its type under the name KayranLure, and that is unaffected because only a private method is new.

A test should pin down the mixed case in both discovery orders, two ready points where the nearer must be ticked, and two waiting points where the smaller wait is shown. One lone point at exactly 300 seconds guards the boundary. The header comment also needs rewording, since it speaks of a single ticker's lastSpawnTime, and the worked example about 180 belongs next to the arithmetic in its new place.

@@ -1,8 +1,8 @@
 /*
  * Lets a hero call a Kayran at a nearby spawn point. A localized message refuses the cast in three
  * cases: a living Kayran already exists among the jungle monsters, no Kayran spawn ticker lies
- * within 7 units, or 300 seconds have not yet passed since that ticker's lastSpawnTime. Only when
- * every check passes does it tick the ticker and report success.
+ * within 7 units, or every ticker in range is still within 300 seconds of its lastSpawnTime.
+ * Otherwise it ticks the closest ticker in range that is ready and reports success.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,35 +37,60 @@
             }
 
             ReleaseMonsterTicker[] tickers = MonoBehaviour.FindObjectsOfType<ReleaseMonsterTicker>();
-            ReleaseMonsterTicker closest = null;
+            List<ReleaseMonsterTicker> tickersInRange = new List<ReleaseMonsterTicker>();
             foreach (ReleaseMonsterTicker ticker in tickers)
             {
-                // The loop takes the first matching ticker within 7 units, which is not
-                // necessarily the closest one.
                 if (ticker.name.Contains("Kayran") && (ticker.transform.position - hero.Position).magnitude < 7)
                 {
-                    closest = ticker;
-                    break;
+                    tickersInRange.Add(ticker);
                 }
             }
 
-            if (closest == null)
+            if (tickersInRange.Count == 0)
             {
                 ShowSkillMessage(LanguageManager.GetLocalizedString(LocalizationKey.NO_KAYRAN_POINT));
                 return false;
             }
 
-            // Example: a last spawn at 1000 and a server time of 1120 give 1000 + 300 - 1120 =
-            // 180, shown in the message as the integer 180.
-            float remaining = (closest.lastSpawnTime + 300) - NetworkManager.instance.ServerTimeInSeconds;
-            if (remaining > 0)
+            // When every ticker in range is still waiting, the message shows the shortest wait.
+            float shortestWait;
+            ReleaseMonsterTicker closest = FindClosestReady(tickersInRange, out shortestWait);
+            if (closest == null)
             {
-                ShowSkillMessage(string.Format(LanguageManager.GetLocalizedString(LocalizationKey.CANNOT_SUMMON_KAYRAN_NOW), (int)remaining));
+                ShowSkillMessage(string.Format(LanguageManager.GetLocalizedString(LocalizationKey.CANNOT_SUMMON_KAYRAN_NOW), (int)shortestWait));
                 return false;            
             }
 
             closest.Tick();
             return true;
         }
+
+        // Returns the ticker closest to the hero among those whose 300 seconds are over. If there
+        // is none, it returns null and shortestWait holds the seconds until the first is ready.
+        private ReleaseMonsterTicker FindClosestReady(List<ReleaseMonsterTicker> candidates, out float shortestWait)
+        {
+            ReleaseMonsterTicker closest = null;
+            float closestDistance = float.MaxValue;
+            shortestWait = float.MaxValue;
+            foreach (ReleaseMonsterTicker ticker in candidates)
+            {
+                // Example: a last spawn at 1000 and a server time of 1120 give 1000 + 300 - 1120 =
+                // 180, so this ticker is skipped and 180 counts as its wait.
+                float remaining = (ticker.lastSpawnTime + 300) - NetworkManager.instance.ServerTimeInSeconds;
+                if (remaining > 0)
+                {
+                    shortestWait = Mathf.Min(shortestWait, remaining);
+                    continue;
+                }
+
+                float distance = (ticker.transform.position - hero.Position).magnitude;
+                if (distance < closestDistance)
+                {
+                    closest = ticker;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
     }
 }
